An action's resource list can change between the moment it reserves and the moment it finishes, because the list is asked for afresh each time. Anything claimed at the start that is no longer listed at the end is never freed, so it stays taken by an action that is already done. The same happens when an action is reserved again with a different list.

Finishing should give back everything the action claimed, and reserving again should release claims that have dropped off the list. Whatever finishing frees today must still be freed, and saved data must not change.

Reserve and Finish both walk over _Resources(), and that method builds a new list and calls RequestResources each time. Its own comment says so: each caller sees what is reported at that moment. Nothing ties the two answers together, so the base class silently assumes that an action reports the same things at the end of its life as at the beginning.

That assumption is fragile, because RequestResources is virtual and is free to depend on the action's state. An action whose target is cleared or replaced during its work reports something else afterwards. Finish then hands only the current answer to Free, and whatever was claimed under the earlier answer is handed to nobody.

Take an action that lists A and B when it reserves and only B when it finishes. Under the present lines the calls are Reserve(A), Reserve(B), then Free(B), then Despawn. A is never passed to Free. With a record of claims, finishing gives Free(B), then Free(A), then Despawn, and the action leaves nothing behind.

Reserving twice has the same hole. Reset sets cancelled and finished back to false and touches nothing else, so an action can be reserved, reset and reserved again. If the first round lists A and the second lists B, the present calls are Reserve(A), Reserve(B) and finally Free(B). I want Reserve(A), then Free(A) and Reserve(B), and then Free(B) at the end.

The cause is a missing memory of what was claimed, so I add one: a private list, _reserved, which Reserve fills and Finish empties. Only the base class can do this well, since it is the one that calls the extension methods. Asking each subclass to keep its answers stable would spread the rule over every action and would forbid a list that legitimately follows the action's state.

The obvious simpler design is to have Finish free the record and ignore the current list altogether. I decide against it. A subclass may claim something itself during its work, report it from then on, and rely on Finish to free it; that probably happens somewhere, and it works today. So Finish still frees every currently listed resource first, in the same order, and only afterwards the recorded ones that the list has dropped.

This also covers actions with no record at all. A subclass can override Reserve without calling the base, or be finished without ever being reserved. In both cases _reserved is null, the extra step returns at once, and Finish does what it does now. Drop calls base.Reserve and then base.Finish; with an unchanged list between them it gets the same claims and the same frees as before.

Saving needs care. Recycle and Sleep deal with OnDelayedDeserialize, so actions evidently pass through some kind of load. The record must not enter the saved form, so the field is marked NonSerialized. I also give it no initializer and treat null as having no record, because some serializers create objects without running initializers. A loaded action therefore falls back on its current list at Finish, exactly as today. That leaves the leak open for an action whose list changes across a load, which I accept rather than alter the stored data.

In Reserve the order matters. I collect the requested resources first, then free the stale claims, then make the new ones. Freeing first means the action never holds its old and new targets together. Resources that are still listed go through the Reserve extension again on a second call, as they do now; skipping them would be a separate change in behaviour, and the extension may do more than note an owner.

Each resource is recorded right after its own claim and not in bulk at the end. If the extension throws on the second of two resources, the record holds just the first, which is the truth. When stale claims are freed, the entry is struck off before Free is called, so a failure there is not repeated by a later call. The loop runs over a separate list, so removing entries while walking is safe.

Membership is decided with Contains, which uses Equals. Resources are plain objects, and a value type in the list would be boxed anew on every RequestResources call, so comparing references would wrongly treat an unchanged position as stale. The record keeps each resource once. A list that names A twice still reaches the extension twice in both directions while it is listed, but a dropped A is freed once. That is right if claims are kept per owner, which is probably so.

One thing still has to be checked: what Free does with a resource that this action no longer owns. If a subclass frees its old target by hand and then switches, Finish will now pass that old target to Free a second time. The extension receives the action along with the resource, so it can tell owners apart and probably does, but I want to confirm that it leaves another action's claim alone.

Reset keeps its behaviour, and I only document it. Clearing the record there would recreate the leak, because the next Reserve could no longer tell what to give back. Several comments need to follow the new behaviour: the file header describes Finish as freeing only the listed resources, and the remark in _Resources should say that the two answers may differ. RequestResources gets a summary too, since subclass authors are the ones who need to know that a changing list is allowed.

Tests should use a small action with a settable list and look at which resources are still claimed. The cases worth pinning are a list that shrinks before Finish, one that is swapped between two Reserve calls with a Reset in between, and one that grows after Reserve, where the newcomer must still reach Free. Two more belong there: finishing without a prior Reserve, and a boxed value that is listed both times and must not be treated as dropped by the second Reserve. Despawn should come after all the frees in each of them.

@@ -1,8 +1,10 @@
 /*
  * Base for actions an actor performs: subclasses give an animation name, a duration, injected
  * dependencies and a TaskExecute enumerator, and list their resources through RequestResources.
- * Reserve hands each listed resource to the Reserve extension, while Finish hands each to Free and
- * then calls Despawn, once until Reset clears the flags.
+ * Reserve hands each listed resource to the Reserve extension and records it, after freeing the
+ * recorded ones that are no longer listed. Finish hands each listed resource to Free, then each
+ * recorded one that has dropped off the list, and then calls Despawn, once until Reset clears the
+ * flags.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
     {
         public bool cancelled;
         public bool finished;
+
+        /// <summary>
+        /// What Reserve has claimed and not yet given back, each resource once. Null as long as
+        /// Reserve has not run. It is never saved, so a loaded action starts without a record.
+        /// </summary>
+        [NonSerialized] [CanBeNull] private List<object> _reserved;
 
         [NotNull] public virtual string Animation => "Idle";
         public virtual float Duration => 1;
@@ -45,6 +53,10 @@
         {
         }
 
+        /// <summary>
+        /// Adds every resource the action needs at this moment. The answer may change between
+        /// calls: earlier claims that are no longer listed are freed by the next Reserve or Finish.
+        /// </summary>
         public virtual void RequestResources([NotNull] List<object> list)
         {
         }
@@ -67,6 +79,10 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Clears the flags only. Claims of an earlier Reserve stay on record, so that the next
+        /// Reserve or Finish can still give them back.
+        /// </summary>
         public void Reset()
         {
             cancelled = false;
@@ -77,7 +93,8 @@
         private IEnumerable<object> _Resources()
         {
             // A fresh list is built on each call, so Reserve and Finish each see what
-            // RequestResources reports at that moment.
+            // RequestResources reports at that moment. The answers may differ; _reserved keeps
+            // track of what was really claimed.
             List<object> l = new List<object>();
             RequestResources(l);
 
@@ -94,11 +111,47 @@
             return l;
         }
 
+        /// <summary>
+        /// Frees every recorded resource that is missing from the given list and strikes it off the
+        /// record. Does nothing when there is no record.
+        /// </summary>
+        private void _FreeDropped([NotNull] List<object> requested)
+        {
+            if (_reserved == null) return;
+
+            // Contains compares with Equals, because value types are boxed anew on each request.
+            List<object> dropped = _reserved.Where(e => !requested.Contains(e)).ToList();
+
+            foreach (object o in dropped)
+            {
+                // Struck off first, so that a failing Free is not repeated by a later call.
+                _reserved.Remove(o);
+                this.Free(o);
+            }
+        }
+
+        /// <summary>
+        /// Claims every listed resource. When called again, claims that are no longer listed are
+        /// given back before the new ones are made.
+        /// </summary>
         public virtual void Reserve()
         {
+            List<object> requested = new List<object>();
             foreach (object o in _Resources().NotNull())
             {
+                requested.Add(o);
+            }
+
+            _FreeDropped(requested);
+
+            if (_reserved == null) _reserved = new List<object>();
+
+            foreach (object o in requested)
+            {
                 this.Reserve(o);
+
+                // Recorded one by one, so the record stays right if a later claim throws.
+                if (!_reserved.Contains(o)) _reserved.Add(o);
             }
         }
 
@@ -110,10 +163,16 @@
 
             finished = true;
 
+            List<object> requested = new List<object>();
             foreach (object o in _Resources().NotNull())
             {
+                requested.Add(o);
                 this.Free(o);
             }
+
+            // Claims that RequestResources no longer reports would otherwise stay taken.
+            _FreeDropped(requested);
+            _reserved?.Clear();
 
             Despawn();
         }
